Hiding an animated panel is abrupt. Showing it eases the panel in from its off-screen side, but hiding it always teleports the panel to the offset and switches it off at once, even when the caller does not ask for an immediate move. Panels should be able to slide out the same way they slide in and switch off only once the slide ends. This must be something each object opts into, so every existing caller keeps today's instant hide. A newer show or hide must also stop an older slide, so a late deactivation cannot hide a panel that was just shown.

Today `MyAnimateInOrOut` treats the two directions unevenly. For In it places the object at rest plus the offset, sets `myTargetPosition` to the rest position, and starts `_MyMove` through `Timing.RunCoroutine` unless `immediately` is set. For Out it sets the position to rest, sets the target to rest plus the offset, jumps straight there and calls `MyDisable`. The `immediately` flag therefore means nothing for Out. Out without `immediately` gives the same hard cut as `MyMoveOut`, which passes true.

I cannot simply make Out animate whenever `immediately` is false. Some code in the program calls Out with false, and it probably relies on the object being inactive as soon as the call returns. Changing that silently would alter what those callers get. So the slide becomes an opt-in public bool, `mySlideOut`, which defaults to false and can be set per object in the inspector or from code. Only Out with `mySlideOut` set and `immediately` clear slides. Every other combination stays on the old jump-and-disable path, including `MyMoveOut` and the default state.

The slide itself reuses `_MyMove`, because it already eases `transform.localPosition` toward `myTargetPosition` for a fixed two seconds and then calls `onComplete`. The In path passes an empty lambda. The Out slide passes `MyDisable`, so the object is switched off only after the two seconds are up. The object is enabled at the top of `MyAnimateInOrOut` and stays active while it slides.

The Out slide starts from wherever the object is now, not from `myPosition`. The jump path keeps its assignment to `myPosition` followed by the jump, exactly as today. Starting from the current position matters in two cases. If a panel is already out, it is inactive and sitting at the offset. `MyEnable` makes it active again, but it stays at the offset and never flashes at rest. If an In slide is half done, the Out continues smoothly from that point.

The bigger problem is overlap. MEC coroutines started with `Timing.RunCoroutine` are not tied to the GameObject, and nothing stops an earlier `_MyMove`. Today that is mostly harmless, though two quick In calls leave two coroutines sharing `myVelocity`. With a sliding Out, though, a slide-out followed within two seconds by an In would reach its `onComplete` and call `MyDisable` on a panel that was just shown. I could keep a handle and kill it. But the type `RunCoroutine` returns depends on the MEC version, and this class never stores one. Instead I add a private counter, `myMoveCount`, that `MyAnimateInOrOut` increments on every call. `_MyMove` takes the count it was started with. After each frame's yield it checks that count and stops if a newer call has moved the counter on. The check sits right after `yield return 0`, before the loop condition is tested again, so a superseded slide can never reach `onComplete`.

One side effect follows from the counter. Two quick In calls no longer leave two coroutines running at once, because the older one stops. Any Out call also stops a running In coroutine. With the jump path that changes nothing visible, since the position is set directly and the object is then inactive.

The button lock needs only its comment fixed. The guard is `button && gameObject.activeInHierarchy`. After a jumping Out the object is inactive and the block is skipped, as before. During a sliding Out it is still active, so the button is made non-interactable and `MyEnableButton` runs, which is fine because the object is active for the full two seconds. The trailing `if (immediately)` snap is unaffected. With `immediately` set, Out always takes the jump branch, and the snap lands on the target it already holds.

Take an example with direction Left and a rest position of (100,0,0), and assume the object is shown and at rest. Under the present lines, Out with `immediately` false sets the position to (-400,0,0) and the object is inactive when the call returns. Under the new lines with `mySlideOut` false, the result is identical. With `mySlideOut` true, the object is still active after the call. It eases from (100,0,0) toward (-400,0,0) with the 0.25 smooth time and is deactivated after two seconds of frame time. If In is called one second into that slide, the object jumps to (-400,0,0) and eases back to (100,0,0). The abandoned Out coroutine then exits on its next frame and never deactivates anything.

The header comment says Out always jumps, and the button comment says Out always leaves the object inactive. Both become partly false, so I correct them along with the new members' documentation.

A test should pin down four things. `MyMoveOut` still deactivates immediately even with `mySlideOut` true. Out without `immediately` and with `mySlideOut` false still deactivates immediately. With `mySlideOut` true, the object stays active right after the call and is inactive and at the offset once the slide has run. Finally, an In issued during a slide-out leaves the object active at its rest position after the old slide's two seconds have passed.

@@ -3,8 +3,10 @@
  * position, and switches it active or inactive. Awake records the resting position, and every
  * offset is measured from it. MyAnimateInOrOut works out the offset from the direction, then
  * places the object and sets the target. For In, a MovementEffects coroutine eases it back to rest
- * unless immediately is set. Out jumps straight to the offset and deactivates the object. A Button
- * on an object that is still active is locked for 0.25 seconds.
+ * unless immediately is set. Out jumps straight to the offset and deactivates the object; when
+ * mySlideOut is set and immediately is not, it eases out from where it is instead and deactivates
+ * the object when the slide ends. Each call stops any slide still running from an earlier call. A
+ * Button on an object that is still active is locked for 0.25 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 	public MyInOrOut myInOrOutStatus;
 	public MyDirection myDirection;
 
+	/// <summary>
+	/// When set, Out without immediately eases the object out to the offset over the same two
+	/// seconds that In uses and only then deactivates it. Off by default, so Out still jumps.
+	/// </summary>
+	public bool mySlideOut = false;
+
+	/// <summary>
+	/// Counts calls to MyAnimateInOrOut; a running _MyMove stops as soon as a newer call has
+	/// changed it, so an older slide can neither fight the new one nor deactivate the object late.
+	/// </summary>
+	private int myMoveCount;
+
 	private void Awake()
 	{
 		myPosition = transform.localPosition;
@@ -49,9 +63,10 @@
 
 	/// <summary>
 	/// Runs for a fixed two seconds of frame time, whether or not the target is reached, then calls
-	/// onComplete. myVelocity is reset so SmoothDamp starts from rest.
+	/// onComplete. myVelocity is reset so SmoothDamp starts from rest. It stops early, without
+	/// calling onComplete, once myMoveCount no longer equals moveCount.
 	/// </summary>
-	private IEnumerator<float> _MyMove(System.Action onComplete)
+	private IEnumerator<float> _MyMove(int moveCount, System.Action onComplete)
 	{
 		myVelocity = Vector3.zero;
 		float time = 0;
@@ -63,6 +78,10 @@
 				 ref myVelocity,
 				 0.25f);
 			time += Time.deltaTime; yield return 0;
+			if (moveCount != myMoveCount)
+			{
+				yield break;
+			}
 		}
 		onComplete();
 	}
@@ -90,6 +109,7 @@
 
 	public void MyAnimateInOrOut(MyInOrOut inOrOut, MyDirection direction, bool immediately)
 	{
+		myMoveCount++;
 		MyEnable();
 
 		Vector3 myDeltaPosition = new Vector3(0, 0, 0);
@@ -123,7 +143,7 @@
 
 			if (!immediately)
 			{
-				Timing.RunCoroutine(_MyMove(() =>
+				Timing.RunCoroutine(_MyMove(myMoveCount, () =>
 				{
 				}));
 			}
@@ -131,16 +151,26 @@
 
 		if (inOrOut == MyInOrOut.Out)
 		{
-			transform.localPosition = myPosition;
 			myTargetPosition = myPosition + myDeltaPosition;
-			transform.localPosition = myTargetPosition;
-			MyDisable();
+
+			if (mySlideOut && !immediately)
+			{
+				// Slide from wherever the object is now and stay active until the slide ends.
+				Timing.RunCoroutine(_MyMove(myMoveCount, MyDisable));
+			}
+			else
+			{
+				transform.localPosition = myPosition;
+				transform.localPosition = myTargetPosition;
+				MyDisable();
+			}
 		}
 
 		Button button = gameObject.GetComponent<Button>();
 
-		// After Out the object is inactive, so this is skipped; this also keeps StartCoroutine,
-		// which needs an active object, from running.
+		// After a jumping Out the object is inactive, so this is skipped; this also keeps
+		// StartCoroutine, which needs an active object, from running. A sliding Out stays active,
+		// so its button is locked like after In.
 		if (button && gameObject.activeInHierarchy)
 		{
 			button.interactable = false;
